When xsl:next-iteration takes a streamed argument, every item is held in memory until the stream ends, with no way to bound it. A select that matches more than its author expected can quietly use up the memory that streaming is meant to save. Code that sets up this feed should be able to state how many items the streamed parameter may hold. Going over that number should be a dynamic error naming the parameter and the limit, and no parameter may then receive a cut-short or new value. With no limit stated, behaviour stays as it is.

The feed exists to turn a stream back into a value: as its summary says, it collects the input values as they pass through and writes the collected sequence into the parameter's variable slot at end of stream. The collecting step is a bare `inputValue.add(item)` in `processItem`, with no condition around it. So the memory this feed needs grows with the number of items in the streamed argument, and nothing in the class lets anyone say how large that may become.

That is a real gap for this instruction in particular. People use a streamed iterate to get through a large document in roughly constant space, carrying a small amount of state from one iteration to the next. If the select on the streamed parameter matches far more than intended, the state stops being small, and the first sign is likely to be an exhausted heap somewhere else. A bound at the point of collection can instead say which parameter is at fault.

I want this to be opt-in. A large parameter value is perfectly legal, so a built-in maximum would break stylesheets that work now. I therefore start every feed with `NO_ITEM_LIMIT`, set in the constructor, and provide `setItemLimit` for whoever builds the feed. The constructor signature stays as it is, so existing construction code compiles and gets an unbounded feed. Wiring the limit to some user-facing setting belongs with the code that creates the feed, and I leave that for whoever needs it.

The obvious alternative is to check the size in `close`, where the whole sequence is already available. That would give a tidy error but would defeat the purpose, because by then all the items are already held. Checking in `processItem` before the add means the list never grows past the limit. Another alternative is to drop the surplus items silently, which I reject: the next iteration would compute with a wrong value and nobody would know.

The comparison needs care at the boundary. The test is `itemLimit >= 0 && inputValue.size() >= itemLimit`, made before the new item is added, so a limit of two accepts two items and refuses the third. Take a stream of `a`, `b`, `c` with that limit. Today all three are added and the sequence handed on has three items. With the limit, the sizes seen on arrival are 0, 1 and 2; the first two pass, and `c` raises the error. The same stream with no limit has `itemLimit` at -1, so the first half of the condition is false and all three are added as before.

Zero is a meaningful limit and not another spelling of "none". With zero, an empty stream is still fine because `processItem` is never called, while the first item to arrive is an error, since 0 >= 0. Any negative number means no limit, which is why the condition tests the sign and not equality with the constant. That spares me an argument check in the setter and leaves no undefined range.

What happens after the error matters as much as raising it. Most likely the exception abandons the whole pipeline, but I have not checked whether anything still closes the feeds on the way out, for example when the failure is caught within the stylesheet. If `close` did run, it would take the partial list and store it as though it were complete. I record the overflow in `limitExceeded` and have `close` test that first, so a cut-short value can never reach a slot.

In that case `close` also skips the other parameters, although their new values are sound. Updating some and not others would leave a mixture of two iterations, which is harder to reason about than either. Returning early leaves every slot with the value it already has. The result feed is still closed on that path, because `close` closes it today and whatever sits downstream probably relies on being told that the input is over.

The limit covers only the streamed parameter. The others are not collected here item by item; the summary says they are evaluated when the feed is opened. Counting their items could force the evaluation of a value that might otherwise be delayed, and it would address a different problem. The setter's comment says plainly what is counted, so that nobody takes it for a cap on the whole parameter set.

The message should be useful without a debugger, so a small helper looks up the streamed `WithParam`, takes its display name and puts it beside the limit. For a parameter called `total` and a limit of two it reads "The streamed value of parameter $total in xsl:next-iteration exceeds the item limit of 2". I attach the XPath context to the exception as well. I give it no error code of its own, since this is a resource bound chosen by the caller and not a condition the language defines.

Tests should pin the boundary first: a limit of two with two items stores both, and with three items raises an error whose text contains the parameter name and the number. Next come a limit of zero with an empty stream, which succeeds, and with one item, which fails. A further case should use two parameters, exceed the limit, call `close` anyway, and check that both slots keep their earlier values and the result feed is closed. Finally, a feed on which no limit is set should pass on a long sequence in full.

@@ -13,11 +13,17 @@
 /// The feed collects the input values as they stream through it, and writes the collected
 /// sequence into the parameter's variable slot at end of stream; the other parameters are
 /// evaluated when the feed is opened.
+/// A limit can be set on the number of items collected for the streamed parameter. If the
+/// streamed value turns out to be larger, the feed reports an error and leaves all the
+/// parameters with the values they already have.
 /// </summary>
 namespace com.weldelia.ee.stream.feed
 {
 	public class NextIterationFeed:ItemFeed
 	{
+		/// <summary>Item limit meaning that the streamed parameter may hold any number of items</summary>
+		public const int NO_ITEM_LIMIT = -1;
+
 		/// <summary>Create a NextIterationFeed</summary>
 		/// <param name="inst">the underlying expression</param>
 		/// <param name="result">the destination for writing the results</param>
@@ -35,7 +41,24 @@
             WithParam[] parameters = ((NextIteration) getExpression()).getParameters();
             this.newValues = SequenceTool.makeSequenceArray(parameters.Length);
             this.streamedArgument = arg;
+            this.itemLimit = NO_ITEM_LIMIT;
         }
+
+		/// <summary>Set the maximum number of items that may be collected for the streamed parameter.
+		/// The other parameters are not counted. This should be called before the feed is opened.</summary>
+		/// <param name="limit">the maximum number of items; zero allows only an empty sequence, and
+		/// NO_ITEM_LIMIT (or any other negative value) means that there is no limit</param>
+		public virtual void  setItemLimit(int limit)
+		{
+			this.itemLimit = limit;
+		}
+
+		/// <summary>Get the maximum number of items that may be collected for the streamed parameter</summary>
+		/// <returns>the maximum number of items, or a negative value if there is no limit</returns>
+		public virtual int getItemLimit()
+		{
+			return itemLimit;
+		}
 
 		/// <summary>Open the result feed and evaluate the parameters that are not streamed.</summary>
 		/// <param name="terminator">identifies the event whose termination determines the end of the processed sequence;
@@ -65,16 +88,30 @@
 		
 		/// <summary>Process a single item as it streams through this feed</summary>
 		/// <param name="item">the item to be processed</param>
-		/// <exception cref="XPathException">if there is a dynamic error</exception>
+		/// <exception cref="XPathException">if there is a dynamic error, or if the item would take the
+		/// streamed parameter over its item limit</exception>
 		public override void  processItem(Item item)
 		{
+			// Checked before the item is added, so the list never grows beyond the limit.
+			if (itemLimit >= 0 && inputValue.size() >= itemLimit)
+			{
+				limitExceeded = true;
+				throw makeItemLimitError();
+			}
 			inputValue.add(item);
 		}
 		
-		/// <summary>Close the feed, writing the collected and evaluated values into the parameter slots</summary>
+		/// <summary>Close the feed, writing the collected and evaluated values into the parameter slots.
+		/// If the item limit was exceeded, the slots are left unchanged.</summary>
 		/// <exception cref="XPathException">if there is a dynamic error</exception>
 		public override void  close()
 		{
+			if (limitExceeded)
+			{
+				// The collected value is incomplete, so no parameter moves on to a new value.
+				getResult().close();
+				return;
+			}
 			WithParam[] parameters = ((NextIteration) getExpression()).getParameters();
 			WithParam wp = parameters[streamedArgument];
 			XPathContext c2 = getContext();
@@ -96,7 +133,25 @@
 			getResult().close();
 		}
 		
+		/// <summary>Create the error reported when the streamed parameter exceeds its item limit</summary>
+		/// <returns>the exception to be thrown</returns>
+		private XPathException makeItemLimitError()
+		{
+			WithParam wp = ((NextIteration) getExpression()).getParameters()[streamedArgument];
+			XPathException err = new XPathException("The streamed value of parameter $" +
+				wp.getVariableQName().getDisplayName() +
+				" in xsl:next-iteration exceeds the item limit of " + itemLimit);
+			err.setXPathContext(getContext());
+			return err;
+		}
+
         private java.util.List inputValue;
+		
+		// Maximum size of inputValue; negative means no limit.
+		private int itemLimit;
+		
+		// Set once an item has been refused because of the limit.
+		private bool limitExceeded;
 		
 		private int streamedArgument;
 
